Dragging an annotation table loses movement and can store a wrong position. Geometry only follows every fifth mouse move, so whatever happens between the last step and the button release is dropped. A press and release with fewer moves than that saves a corner left over from an earlier drag. If saving fails, the table keeps following the cursor after release. Wanted: the table ends up where the button is released, that position is stored, a click without movement stores nothing, and release always ends the drag. A table without any rectangle should not become draggable.

The drag has three phases that do not agree with each other. The press records a reference position and zeroes moveCounter, the move handler changes geometry only when the counter reaches five, and the release stores annotationBottomLeft without looking at the cursor at all. Everything the user does between the last fifth move and the release is therefore counted and then forgotten. The table stops short of the cursor, and the stored corner describes that short position.

The worse case is a press followed by fewer than five moves. No step runs, so annotationBottomLeft is never assigned during that drag, yet the release writes it into a new AnnotationMovement regardless. The present comments admit this: the field is never reset between drags, and the corner still holds the value from an earlier drag. If that earlier drag was on another table, this item now stores the other table's corner. On the very first use it stores whatever the field starts with.

A third weakness is the order of work on release. The flag annotationMoveMode is cleared only after the save, and the save reads feature.AnnotationMovement, which throws if neither lookup has found an owner. The catch then swallows the exception with the flag still true, so later mouse moves keep shifting the table with no button held. The mode should end on release whether or not the model accepts the new position.

The cause behind the first two problems is that the shifting code lives inside the fifth-move branch and cannot be reached from anywhere else. I want one private method that brings the table up to the cursor position of a given mouse state, and two callers for it: the fifth move and the release. The sampled position already lives in currX and currY, so the method can always compute what is outstanding since it last ran.

The simplest alternative is to drop the counter and shift on every move. That would shrink the lost remainder, but it would also write every key and refresh the view on each event, which is what the counter is probably there to avoid. It would not fix the click case either, because a press and release with no move in between would still save a stale corner. Keeping the throttle and adding a final catch-up costs at most one additional refresh per drag.

Another option is to assign annotationBottomLeft from the first rectangle at press time. A plain click would then save the corner as drawn, which is better than a stale one but still writes to the model when nothing has happened. I prefer a flag that the press clears and a real shift sets, with the save depending on it. A click then leaves the stored AnnotationMovement untouched, and the corner field can keep its old value without harm because nobody reads it.

Take a drag of twelve moves, each 0.01 to the right, starting from x equal to 0 and released where the last move ended. Today the fifth move shifts the table by about 10 units, the tenth by another 10, and the last two moves are lost, so the table sits about 20 units to the right while the cursor has covered 24. With the change the release adds the missing 0.02 times 200, about 4 units, and the corner that gets stored includes it.

Now take a short drag: press at x 0.10, three moves, release at x 0.13, on a table whose first corner is at (10, 20). Today the table does not move and the model receives the corner of some previous drag. With the change the release computes a delta of roughly 0.03, shifts everything by about 6, and stores a corner close to (16, 20). If the button comes up at exactly the press position instead, the delta is zero, the flag stays false and nothing is stored.

The zero-delta check belongs inside the shared method. It saves a pointless round of SetPoints calls and a refresh when the fifth move already ended at the release position, and it keeps the flag honest. Exact float comparison is right here, since I only ask whether two sampled values are the same. If the cursor goes away and comes back after a step in between has shifted the table, that step has set the flag, so the save still runs with the returned position, which is correct.

Tables without a rectangle need a decision. Today rectanglePoints[0][0] throws in each step, before lines and texts are reached, so such a table never moves visibly. If I call the same code from the release, that exception would also skip the save and log an error on every click. The only position we store is a rectangle corner, so there is nothing meaningful to persist for such a table. I let the press return false before move mode starts, which leaves the event to whatever else handles it.

On release the flag has to be cleared first, ahead of both the catch-up shift and the save, because either can throw. An exception still lands in the existing catch, is logged and yields false, as it does now. What changes is that the next mouse move is no longer treated as a drag. I do not roll the geometry back after a failed save; the drawn table would then differ from the stored position until it is redrawn, and undoing it is a separate question.

With the shifting in its own method I can also fold the repeated point arithmetic into one small local function shared by rectangles, lines and texts. The factor of 200 and the untouched z stay as they are. The present loops write shifted points back into the stored arrays; the new ones store a fresh array in the same list slot and hand that to the key, so lists and geometry still match for the next step. The corner is read after the rectangles have shifted, as before.

One visible consequence is that a slightly unsteady click now nudges the table by the tiny distance the cursor travelled, where today it would stay put and save a stale corner. I accept that, because the stored position and the drawn one agree, and a threshold would bring back the lost movement in miniature. Outside this class little should notice: the tool grid pushes the operator with the left button and no modifier, and the main window model reads and writes the static switch, and I touch neither the constructor nor that switch.

Tests should pin the release behaviour rather than the number of steps. A drag of twelve moves must end with a total shift of 200 times the full cursor distance, within float tolerance, and the stored corner must equal the first rectangle point. A click after dragging a different table must leave the clicked item's movement unchanged. A release whose owner cannot be resolved must leave annotationMoveMode false, and a press on a segment holding only lines and text must return false.

@@ -2,8 +2,9 @@
  * Lets the user drag an annotation table in the 3D view. While the static canAnnotationMove switch
  * is on, a triggering press on an annotation collects the shells, lines and texts under its
  * segment, copies their points, and enters move mode. Every fifth mouse move then shifts all that
- * geometry by the scaled cursor delta and refreshes the view. Releasing the button saves the
- * latest bottom-left corner on the owning feature or relationship and leaves move mode. The three
+ * geometry by the scaled cursor delta and refreshes the view. Releasing the button leaves move
+ * mode, applies the movement still outstanding and, if the table has moved, saves its bottom-left
+ * corner on the owning feature or relationship. The three
  * key lists and their point lists are parallel and are rebuilt on each press.
  */
 using MeasurePro.Models;
@@ -44,9 +45,13 @@
         private HPS.SegmentKey annotationKey;
         /// <summary>
         /// Taken from the first corner of the first rectangle after each applied step, and saved to
-        /// the model on mouse up. It is never reset between drags.
+        /// the model on mouse up if the current drag has moved the table.
         /// </summary>
         private Point annotationBottomLeft;
+        /// <summary>
+        /// Cleared by each press and set once the drag has shifted the table.
+        /// </summary>
+        private bool annotationMoved;
         /// <summary>
         /// Counts move events since the last applied step, so only every fifth move changes the
         /// geometry.
@@ -122,6 +127,11 @@
                                 textPositions.Add(position);
                             }
                         }
+                        // The saved position is a rectangle corner, so a table without any
+                        // rectangle cannot be dragged.
+                        if (rectangleKeys.Count == 0)
+                            return false;
+                        annotationMoved = false;
                         // The press location becomes the first reference point for the delta of
                         // the first step.
                         currX = in_state.GetLocation().x;
@@ -154,57 +164,7 @@
                     if (moveCounter == 5)
                     {
                         moveCounter = 0;
-                        // The delta is measured between two sampled events, not against the drag
-                        // start; the first step after entering move mode is taken from the press.
-                        prevX = currX;
-                        prevY = currY;
-                        currX = in_state.GetLocation().x;
-                        currY = in_state.GetLocation().y;
-                        // A fixed factor of 200 turns the window delta into model units. For
-                        // example, a cursor change of 0.01 in x shifts every point by 2 in x; z is
-                        // never changed.
-                        float windowToModelScale = 200;
-                        float xDiff = ((currX - prevX) * windowToModelScale);
-                        float yDiff = ((currY - prevY) * windowToModelScale);
-                        for (int i = 0; i < rectanglePoints.Count(); i++)
-                        {
-                            Point[] points = rectanglePoints.ElementAt(i);
-                            for (int j = 0; j < points.Count(); j++)
-                            {
-                                Point point = points[j];
-                                // Each point is replaced with a shifted copy and the array is
-                                // written back to the shell, so the stored copy and the geometry
-                                // match for the next step.
-                                points[j] = new Point((float)(point.x + xDiff), (float)(point.y + yDiff), point.z);
-                            }
-                            rectanglePoints[i] = points;
-                            rectangleKeys[i].SetPoints(points);
-                        }
-                        // This index needs at least one rectangle. With none, it throws, the catch
-                        // logs the error, and the lines, texts and refresh of that step are not
-                        // reached.
-                        annotationBottomLeft = rectanglePoints[0][0];
-                        for (int i = 0; i < linePoints.Count(); i++)
-                        {
-                            Point[] points = linePoints.ElementAt(i);
-                            for (int j = 0; j < points.Count(); j++)
-                            {
-                                Point point = points[j];
-                                points[j] = new Point((float)(point.x + xDiff), (float)(point.y + yDiff), point.z);
-                            }
-                            linePoints[i] = points;
-                            lineKeys[i].SetPoints(points);
-                        }
-                        for (int i = 0; i < textPositions.Count(); i++)
-                        {
-                            Point point = textPositions.ElementAt(i);
-                            textPositions[i] = new Point((float)(point.x + xDiff), (float)(point.y + yDiff), point.z);
-                            textKeys[i].SetPosition(textPositions[i]);
-                        }
-
-                        // A single refresh after every key is updated draws the whole step at
-                        // once.
-                        VisualizeUtilities.RefreshHoopsView();
+                        ShiftAnnotationToCursor(in_state);
                     }
                     // In move mode every move is claimed as handled, including the four counted
                     // ones between steps.
@@ -219,12 +179,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Shifts the whole table by the scaled cursor delta since the last applied position (the
+        /// press, for the first step) and refreshes the view once. Without a delta it does nothing.
+        /// </summary>
+        private void ShiftAnnotationToCursor(HPS.MouseState in_state)
+        {
+            prevX = currX;
+            prevY = currY;
+            currX = in_state.GetLocation().x;
+            currY = in_state.GetLocation().y;
+            if (currX == prevX && currY == prevY)
+                return;
+
+            // A fixed factor of 200 turns the window delta into model units; z is never changed.
+            float windowToModelScale = 200;
+            float xDiff = (currX - prevX) * windowToModelScale;
+            float yDiff = (currY - prevY) * windowToModelScale;
+            Point Shift(Point point) => new Point(point.x + xDiff, point.y + yDiff, point.z);
+
+            // The shifted points are stored as well, so they match the geometry for the next step.
+            for (int i = 0; i < rectangleKeys.Count; i++)
+            {
+                rectanglePoints[i] = rectanglePoints[i].Select(p => Shift(p)).ToArray();
+                rectangleKeys[i].SetPoints(rectanglePoints[i]);
+            }
+            for (int i = 0; i < lineKeys.Count; i++)
+            {
+                linePoints[i] = linePoints[i].Select(p => Shift(p)).ToArray();
+                lineKeys[i].SetPoints(linePoints[i]);
+            }
+            for (int i = 0; i < textKeys.Count; i++)
+            {
+                textPositions[i] = Shift(textPositions[i]);
+                textKeys[i].SetPosition(textPositions[i]);
+            }
+            annotationBottomLeft = rectanglePoints[0][0];
+            annotationMoved = true;
+            VisualizeUtilities.RefreshHoopsView();
+        }
+
         public override bool OnMouseUp(HPS.MouseState in_state)
         {
             try
             {
                 if (annotationMoveMode)
                 {
+
+                    // Cleared before anything that can throw, so a failed save cannot leave the
+                    // table following the cursor.
+                    annotationMoveMode = false;
+                    // Applies the movement since the last full step.
+                    ShiftAnnotationToCursor(in_state);
+                    // A click without movement leaves the stored position as it is.
+                    if (!annotationMoved)
+                        return true;
 
                     // The owner segment's name identifies the annotated item. It is looked up
                     // first as a feature and then as a relationship.
@@ -238,17 +247,13 @@
                     var annotationMovement = feature.AnnotationMovement;
 
                     // The existing translation is kept and only the bottom-left corner is
-                    // replaced. If fewer than five moves happened since the press, the corner
-                    // still holds the value from an earlier drag.
+                    // replaced.
                     feature.AnnotationMovement = new AnnotationMovement()
                     {
                         Translation = annotationMovement.Translation,
                         AnnotationBottomLeft = new Point3D(annotationBottomLeft)
                     };
 
-                    // Cleared only after the save; if the save throws, the catch logs it and move
-                    // mode stays on.
-                    annotationMoveMode = false;
                     return true;
                 }
             }
